Messages about a time bomb that arrive while its asset is still loading are lost. A synced position or an attachment to a car is ignored, and so is a second launch of the same bomb, so on a slow load the bomb appears at its first launch point and slides off although it should already sit on a car. Once loaded, a bomb should reflect the latest launch, position and attachment received meanwhile. Removing a bomb and launching the same id again mid-load must also leave only one bomb on screen. Bombs that are already loaded should behave as today.

A bomb has two stages in this class. The full Create puts an entry in _items and asks AssetInfoMgr for the asset, and LoadCallBack later fills in _boomEntity. Between those two moments the entry exists but has no object, and the comment on the dictionary already defines a null _boomEntity as "still loading". The trouble is that every other operation except removal treats that stage as a reason to give up.

RecPos returns when _boomEntity is null, OnTimebombAttach lists bombs that are still loading among the things it ignores, and Create with a known id returns at once if the object is missing. The program feeds these methods straight from its synchronisation callbacks: a launch, a position, an attachment and a state change each become one call here. Probably none of them is sent a second time just because one client loads slowly, so whatever falls into the gap is gone.

The attachment is the costly loss. A position is probably followed by another one, but sticking to a car is a single event. If it is dropped, the client shows a bomb sliding freely while other clients presumably show it on a car, and nothing in this class puts that right until the bomb is removed.

Take player 3 launching bomb 7 at (10, 0, 9) with forward (0, 0, 1) and type 0. Before the asset is ready, RecPos(7, 12, 15) arrives and then OnTimebombAttach(5, 7). Today both find a null _boomEntity and do nothing, so LoadCallBack creates the bomb at (10, 0, 9) and starts it sliding. Under the new code the bomb is created there and started the same way, then moved to (12, 0.1, 15), then handed to OnAttachTarget with the transform of car 5, all within the same callback.

There is a second fault in the same window. LoadCallBack only asks whether the id is registered, not whether the entry already has its object. Suppose bomb 7 is launched by player 3, removed, and launched again by player 4 at (20, 0, 30), all before the first load returns. Two callbacks are then outstanding and both find an entry.

Today the first callback builds a bomb for player 3 and the second builds another for player 4, overwriting _boomEntity. The first object is no longer reachable through the dictionary, so a later removal by id cannot touch it. With the new check the first callback builds the bomb from the entry's current launch, meaning player 4 at (20, 0, 30), and the second finds _boomEntity set and returns.

That works only if the launch values live in the entry instead of travelling solely with the load request. ParamData already carries exactly what is needed: the id, the player, the type, the position and the direction. I keep the latest one in the entry as _launch, which avoids a parallel set of five fields. The load still receives it, but the callback reads only the id from its own argument and takes the rest from the entry.

The synced position and the attached user get nullable fields, so "nothing arrived" needs no magic value. I considered a general queue of deferred actions, but it would replay every intermediate position only for the last one to win. Only the final state matters when the bomb first appears, so one slot for each kind of message is enough. Starting a second load on a repeated launch would be worse still, since it makes the duplicate object a common case.

The order of applying things follows what a loaded bomb would normally see: launch, then position, then attachment. I go through RecPos and OnTimebombAttach themselves, so their existing rules still hold, including the fixed height of 0.1. If a position arrives after the attachment during the load, it is still stored and applied first; the bomb ends up on the car if the car is there, and at its latest known place if it is not.

The car is looked up when the bomb is ready, not when the message comes in. Storing only the user id means that a car whose entity appears during the load can still receive its bomb, and I hold no reference to a car that might vanish. If the car is unknown or has no entity at that point, OnTimebombAttach skips it just as it does for a loaded bomb, and the bomb stays free.

A repeated launch starts the bomb over, so it clears any position or attachment stored earlier. Otherwise a bomb relaunched at (20, 0, 30) would jump back to a place that belongs to its previous run. For a loaded bomb, clearing those fields has no effect, because they are read only while the object is being created.

The restart branch and the load callback both set the ID, call OnStartMove, play the timer effect and add the countdown text. Both now take their values from the entry, so I move that sequence into one private method, StartBomb. Each caller sets the position before calling it, and the callback still does so before adding the TimeBoomEntity component, so nothing that component reads on creation sees a different place. The effect and the text keep their 4 and still begin when the object appears; shortening them by the load time would be a separate decision.

One thing still has to be checked in TimeBoomEntity: OnAttachTarget can now run directly after OnStartMove, before a frame has passed. The note in OnTimebombAttach says the stick offset comes from the component's finalpoint, which is probably set when the slide starts or on contact. If it is set only on contact, the offset of a bomb attached this way may be slightly off, though it would still be on the right car, which is better than sliding away.

Tests should hold back the load callback and pin down the cases separately: a position alone, an attachment alone, both together, and a relaunch after both, which must show only the relaunch. They should also cover an attachment to a car that is absent when the load finishes, and the remove-and-relaunch sequence with two callbacks, which must leave exactly one object. A callback that fires during the LoadAsset call itself deserves a case too; it works because the entry and its launch are in place before the request is made.

@@ -1,8 +1,9 @@
 /*
  * Keeps the time bombs in a dictionary keyed by bomb id and drives each one through its life. The
  * two-argument Create finds a launch point in front of a car and calls the full Create, which
- * either restarts a loaded bomb or registers an empty entry and loads the asset. LoadCallBack then
- * instantiates the bomb, adds a TimeBoomEntity and starts it sliding. OnTimebombAttach sticks a
+ * either restarts a loaded bomb or registers an entry with the launch and loads the asset.
+ * LoadCallBack then instantiates the bomb, adds a TimeBoomEntity, starts it sliding and applies
+ * the position and attachment that arrived during the load. OnTimebombAttach sticks a
  * bomb to a car, RecPos moves a free bomb from network positions, and ChangeState explodes and
  * removes it. selfplayerId and owneridId are shared state that TimeBoomBoomEffect reads.
  */
@@ -47,13 +48,20 @@
     }
 
     /// <summary>
-    /// An entry whose _boomEntity is null is a bomb whose asset is still loading.
+    /// An entry whose _boomEntity is null is a bomb whose asset is still loading. What arrives for
+    /// it meanwhile is kept in the entry, and LoadCallBack applies it.
     /// </summary>
     private Dictionary<int, boomData> _items = new Dictionary<int, boomData>();
     public class boomData
     {
         public GameObject _boomEntity;
         public int _timerID;
+        // The latest launch: id in iParam, player in iParam2, type in iParam3, position in v and
+        // slide direction in v2.
+        public ParamData _launch;
+        // The latest synced position and attached user received during the load, null if none.
+        public Vector3? _syncPos;
+        public int? _attachUserId;
     }
 
     /// <summary>
@@ -95,43 +103,41 @@
 
     public void Create(int playerId, int bombid, Vector3 pos, Vector3 forward, int type = 1)
     {
-        // A loaded bomb with a known id is moved and restarted. A bomb that is still loading makes
-        // this call a no-op, so a repeated request cannot start a second load.
+        ParamData launch = new ParamData(bombid, playerId, type, pos, forward);
+        // A loaded bomb with a known id is moved and restarted. A bomb that is still loading only
+        // takes over the new launch, so a repeated request cannot start a second load.
         if (_items.ContainsKey(bombid))
         {
-            if (_items[bombid]._boomEntity == null) return;
-            _items[bombid]._boomEntity.transform.position = pos;
-            // The TimeBoomEntity component added in LoadCallBack is reused and restarted.
-            TimeBoomEntity boomEntity = _items[bombid]._boomEntity.GetComponent<TimeBoomEntity>();
-            boomEntity.ID = bombid;
-            boomEntity.OnStartMove(playerId, bombid, forward, type);
-
-            EffectMgr.Instance().PlayBattleEffect(_boomTimerName, _items[bombid]._boomEntity.transform, 4, null, null);
-            FlutterCharacter.Instance.AddCountDownText(_items[bombid]._boomEntity.transform, 1, 4);
+            boomData data = _items[bombid];
+            data._launch = launch;
+            // A new launch starts the bomb over, so what was kept for the previous one is dropped.
+            data._syncPos = null;
+            data._attachUserId = null;
+            if (data._boomEntity == null) return;
+            data._boomEntity.transform.position = pos;
+            StartBomb(data);
         }
         else
         {
             // The entry is added before the load starts, so LoadCallBack and DeleteItem can tell a
             // pending bomb from an unknown one.
             boomData data = new boomData();
+            data._launch = launch;
             _items.Add(bombid, data);
 
-            //数值拷贝
-            int _bombid = bombid;
-            int _playerId = playerId;
-            Vector3 _pos = pos;
-            Vector3 _forward = forward;
-
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _boomName, LoadCallBack, new ParamData(_bombid, _playerId, type, _pos, _forward));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _boomName, LoadCallBack, launch);
         }
     }
 
     //加载回调
     public void LoadCallBack(Object asset, ParamData param)
     {
-        // The bomb id comes from iParam, the player from iParam2, the type from iParam3, the
-        // position from v and the slide direction from v2.
-        if (!_items.ContainsKey(param.iParam)) return;
+        // Only the bomb id is read from param. The entry holds the latest launch, which may be
+        // newer than the one this load was started with.
+        boomData data = findObj(param.iParam);
+        // After DeleteItem or Destroy nothing is instantiated. An entry that already has its
+        // object got it from an earlier load of the same id, so a second one is not created.
+        if (data == null || data._boomEntity != null) return;
         GameObject go = GameObject.Instantiate(asset) as GameObject;
 
         BoxCollider box = go.GetComponent<BoxCollider>();
@@ -141,27 +147,48 @@
             // TimeBoomEntity.OnTriggerStay reports the contact.
             box.isTrigger = true;
         }
-        go.transform.position = param.v;
-        TimeBoomEntity boomEntity = go.AddComponent<TimeBoomEntity>();
-        boomEntity.ID = param.iParam;
-        
-        // The object is recorded only if the id is still registered. After DeleteItem or Destroy
-        // nothing is instantiated.
-        if (_items.ContainsKey(param.iParam))
-            _items[param.iParam]._boomEntity = go;
-        boomEntity.OnStartMove(param.iParam2, param.iParam, param.v2, param.iParam3);
+        go.transform.position = data._launch.v;
+        go.AddComponent<TimeBoomEntity>();
+        data._boomEntity = go;
+        StartBomb(data);
+
+        // What arrived during the load is applied now: the position first, then the attachment,
+        // so a bomb whose car is gone still ends up at its latest position.
+        if (data._syncPos.HasValue)
+            RecPos(param.iParam, data._syncPos.Value.x, data._syncPos.Value.z);
+        if (data._attachUserId.HasValue)
+            OnTimebombAttach(data._attachUserId.Value, param.iParam);
+    }
+
+    //启动炸弹
+    private void StartBomb(boomData data)
+    {
+        // The caller has already placed the object and made sure it has a TimeBoomEntity.
+        ParamData launch = data._launch;
+        Transform tran = data._boomEntity.transform;
+        TimeBoomEntity boomEntity = data._boomEntity.GetComponent<TimeBoomEntity>();
+        boomEntity.ID = launch.iParam;
+        boomEntity.OnStartMove(launch.iParam2, launch.iParam, launch.v2, launch.iParam3);
 
         // The timer effect and the countdown text hang on the bomb's transform, so they follow it
         // once it is parented to a car.
-        EffectMgr.Instance().PlayBattleEffect(_boomTimerName, go.transform, 4, null, null);
-        FlutterCharacter.Instance.AddCountDownText(go.transform, 1, 4);
+        EffectMgr.Instance().PlayBattleEffect(_boomTimerName, tran, 4, null, null);
+        FlutterCharacter.Instance.AddCountDownText(tran, 1, 4);
     }
 
     //碰撞到车的回调
     public void OnTimebombAttach(int userId, int bombid)
     {
-        // Unknown cars, cars without an entity, unknown bomb ids and bombs that are still loading
-        // are all ignored.
+        // A bomb that is still loading keeps the user id, and LoadCallBack calls this again. The
+        // car is looked up only then, so it may appear during the load.
+        boomData data = findObj(bombid);
+        if (data != null && data._boomEntity == null)
+        {
+            data._attachUserId = userId;
+            return;
+        }
+
+        // Unknown cars, cars without an entity and unknown bomb ids are all ignored.
         if (CoreGame.Instance.GameLogicInstance == null) return;
         CarEventLogic car = CoreGame.Instance.GameLogicInstance.GetCar(userId);
         if (car != null && car.CarData.entity != null)
@@ -210,6 +237,8 @@
         GameObject _boomEntity = data._boomEntity;
         if (null == _boomEntity)
         {
+            // Still loading: LoadCallBack applies the latest position.
+            data._syncPos = new Vector3(x, 0.1f, z);
             return;
         }
 
